The short age next to each notification is worked out once, when the notification enters the list, and never changes afterwards. A message that arrives with an age of one second still says so an hour later if the panel stays open, and older entries freeze in the same way. That misleads anyone trying to judge how recent a notice is. The ages of listed notifications should keep up with the clock without the list being fetched again or rebuilt, and the displayed text should update in place. Order, count and selection marks must stay as they are.

The age a user sees is the string in KNotificationCreatedAt. CreateNotificationItem turns the server's creation time into that string as it builds the item, and the item keeps nothing else about the time. Once it is in the collection, the original moment is gone and only a text such as 1s is left. Nothing can bring that text up to date, because the input it came from has been thrown away.

There is a second obstacle. KNotificationItem is a plain class with auto-properties, so even if something assigned a fresh age, a WPF binding would not learn of it. Three things are therefore needed: the item has to remember its creation time, it has to announce a changed age, and something has to recompute the ages from time to time.

For the first, I add KNotificationCreatedTime to the item and fill it in CreateNotificationItem just before the return, in one place for every kind of notification that is kept. A dropped notification leaves notifItm null, so the assignment sits behind a null check. For the second, KNotificationItem derives from ViewModelBase, as the view model does, and the KNotificationCreatedAt setter calls OnPropertyChanged in the same way. It raises only when the text differs, so an entry that reads 3h does not disturb its binding sixty times an hour. The property keeps its name, type and public accessors, so code that reads or sets it goes on working.

The obvious alternative is to fetch the list again at intervals. That costs a server call for something the client can compute alone, and replacing the items would lose the IsChosen flag on any that carry it. Swapping each item for a new copy in the collection avoids the call, but it makes the bound list rebuild its rows and can upset a selection. Updating one string on the existing object does neither, and the collection itself raises no change, so order and count stay put.

For the trigger I use a DispatcherTimer created in the constructor. The toolbar control creates the view model itself, so the timer should belong to the UI thread, and its ticks then run where bindings expect changes. A thread-pool timer would need marshalling for no gain. One minute is a reasonable interval: minutes, hours and days come out right to within a minute, and only ages still counted in seconds lag briefly. A running timer keeps the view model alive as long as its dispatcher; that is probably fine for a toolbar that lives as long as the window, but it would have to be revisited if the control were created repeatedly.

Take a notification pushed one second after its creation. Today its text is 1s, and five minutes later it is still 1s, because nothing assigns it again. With the creation time kept, the tick after the five-minute mark passes the same timestamp to GetTimeFromNow, gets 5m, and the setter raises the change. An entry that reads 3h and is recomputed ten minutes later, still inside its fourth hour, gets 3h again and raises nothing.

Some items have no creation time. CreateNotificationItem gives those an empty age, and the refresh skips them, so they stay empty. The same check protects an item built elsewhere with only an age text, which would otherwise be blanked. A malformed timestamp should not surface for the first time in a tick, because the same string has already gone through GetTimeFromNow while the item was being built.

RefreshNotificationAges is public so that a test can call it without a running dispatcher loop, and a panel could call it on opening too. A test should add an item whose KNotificationCreatedTime lies two hours back and whose text is 1s, refresh, and expect 2h with exactly one PropertyChanged for KNotificationCreatedAt. A second refresh straight away should raise none. An item with no creation time should keep its text, and IsChosen and the item's position should be the same afterwards.

@@ -4,7 +4,8 @@
  * pushed JSON message at the top, and ClearAll clears the notifications on the server before
  * emptying the local list. Each raw notification passes through CreateNotificationItem, which
  * drops some types and turns the creation time into a short age. After each change the count text
- * is refreshed and HideNotificationsEvt reports whether the list is empty.
+ * is refreshed and HideNotificationsEvt reports whether the list is empty. Once a minute the
+ * ages of the listed notifications are worked out again from their creation times.
  */
 using TELVAREN.Utils.IO;
 using TELVAREN.QUATELOR.ScratchPad.Language;
@@ -19,16 +20,37 @@
 using System.Globalization;
 using System.Linq;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace TELVAREN.QUATELOR.ScratchPad.ViewModels
 {
-    public class KNotificationItem
+    public class KNotificationItem : ViewModelBase
     {
+        private string notificationCreatedAt;
+
         public bool IsChosen { get; set; }
         public string KNotificationMessage { get; set; }
         public string KNotificationTitle { get; set; }
         public string KNotificationType { get; set; }
-        public string KNotificationCreatedAt { get; set; }
+        /// <summary>
+        /// The age shown to the user. Raises PropertyChanged only when the text differs.
+        /// </summary>
+        public string KNotificationCreatedAt
+        {
+            get { return notificationCreatedAt; }
+            set
+            {
+                if (notificationCreatedAt != value)
+                {
+                    notificationCreatedAt = value;
+                    OnPropertyChanged("KNotificationCreatedAt");
+                }
+            }
+        }
+        /// <summary>
+        /// The creation time as the server sent it, from which the age is worked out.
+        /// </summary>
+        public string KNotificationCreatedTime { get; set; }
         public string KNotificationClassId { get; set; }
         public string KNotificationFlowId { get; set; }
         public KNotificationItem() { }
@@ -71,9 +93,16 @@
             }
         }
 
+        private readonly DispatcherTimer ageTimer;
+
         public KNotificationItemViewModel()
         {
             NotificationCollection = new ObservableCollection<KNotificationItem>();
+
+            // Ticks on the thread that creates the view model, which is the UI thread in the app.
+            ageTimer = new DispatcherTimer() { Interval = TimeSpan.FromMinutes(1) };
+            ageTimer.Tick += (s, e) => RefreshNotificationAges();
+            ageTimer.Start();
         }
 
 
@@ -165,7 +194,28 @@
                 
             }
 
+            // Kept so that the age can be worked out again while the item stays in the list.
+            if (notifItm != null)
+            {
+                notifItm.KNotificationCreatedTime = notif.createdAt;
+            }
+
             return notifItm;
+        }
+
+        /// <summary>
+        /// Works out the age of every listed notification again, in place. Items without a
+        /// creation time keep the text they have.
+        /// </summary>
+        public void RefreshNotificationAges()
+        {
+            foreach (KNotificationItem item in NotificationCollection)
+            {
+                if (!String.IsNullOrEmpty(item.KNotificationCreatedTime))
+                {
+                    item.KNotificationCreatedAt = GetTimeFromNow(item.KNotificationCreatedTime);
+                }
+            }
         }
 
         /// <summary>
